When a value is missing from the memory cache, nothing shows why. It may have expired, been pushed out under memory pressure, been refused because it was null, or been stored with a lifetime already over. A value read back as the wrong type fails without naming its key, and pattern reads and removals do not show how much they matched or how long they took. We want diagnostics for these cases that a host can switch on, silent by default and never containing cached values. Results and exceptions must stay as they are.

The need comes from how quietly this cache fails. Set returns false for an empty key or a null value, and Get hands back default(T) when the entry is absent. Both are reasonable contracts, but a caller who ignores the bool and later reads default(T) has no trail. The write that never happened and the read that found nothing look the same as an entry that simply ran out.

There is also a case where the return value misleads. Set adds whatever expiry it is given to DateTime.Now, with no check on its sign. With TimeSpan.Zero, or a negative span from a badly computed deadline, the present lines call the underlying Set and return true, although the entry is expired from the start. I keep the true, because changing it would alter a result, but I write a warning with the key and the lifetime.

The third gap is the cast. If "v" is stored under "1:user:7" and someone calls Get<int>("1:user:7"), the present line `return (T) obj` throws InvalidCastException, and neither that line nor anything around it records the key. In GetByPattern it is worse: the query selects only the values before converting them, so by the time the cast fails the key is already gone.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it filters by level, and a source created with only a name starts switched off. Adding a parameter for a logger to the constructor would be the obvious alternative, but the cache is created without arguments, including in a static field of a manager class, so nobody would be there to pass one in.

I make the source a public static field called Tracer. Static fits because the store is itself shared by the process, and the removal callback must not hold on to one particular instance. Public matters because not every runtime reads trace switches from a configuration file, so a host needs a way to set Tracer.Switch.Level and add a listener in code. That field is the only addition to the public surface.

To tell expiry from eviction I attach a RemovedCallback to the policy that Set already builds. The cache itself knows the reason, so this is more honest than guessing from timestamps when a read misses. Evicted is a warning, since the entry went before its time. Expired is verbose, since it is normal. Other reasons, such as an explicit removal or an overwrite, are deliberately ignored: the caller caused those and does not need telling.

Where the messages are written matters as much as what they say. A listener is foreign code, and the lock is created in this class as a plain `new ReaderWriterLockSlim()`, which means without recursion. A listener that touched the same cache while the lock was held could then fail. So Get, the batch Get, GetByPattern and RemoveByPattern finish their work on the store, leave the lock, and only then trace. The same goes for the warning in Set about a lifetime that is already over.

The callback is the exception I accept. The cache decides when to run it, and an expired entry may well be noticed during a read, which would put that message inside the read lock. Queueing messages to avoid this would add machinery out of proportion to the gain, so a listener should simply not call back into the cache.

Moving the cast out of the lock is safe. Once the reference has been fetched, converting it does not involve the store. I put the cast in a small helper, CastEntry, which catches InvalidCastException, traces the key with the stored and requested types, and rethrows with a bare `throw`. For the example above, Get<int>("1:user:7") still throws the same exception, but with tracing on there is an error event naming "1:user:7", System.String and System.Int32. I prefer this to testing with `is` first, because the two do not agree in every case: a boxed int can unbox to an enum type although the test says no, and that would produce a false alarm.

The batch read needs a little care. It must not count the requested keys, because keys is an IEnumerable and may be a lazy sequence that is costly or unsafe to walk once more. It therefore traces only when nothing at all was found, and a batch that finds some keys but not others stays unreported. The conversion now runs over the key and value pairs instead of Values, in the same enumeration order and still into a list, so CastEntry knows which key was at fault.

Pattern calls get one information event each: the operation, the pattern, the number of entries hit, the scan time and the number of entries in the cache afterwards. The timer starts once the lock is held, so it measures the scan and not the wait. Zero hits must be reported too, since a mistyped pattern is the likeliest mistake. RemoveByPattern currently returns 0 early from inside the try, so I turn that into a condition around the loop. With no match it still returns 0; with "1:user:*" over two matching keys it still returns 2, and now says so.

The count of entries is worked out only if the information level is on, because GetCount has no other purpose there. With the source off, the remaining cost is small: a Stopwatch per pattern call, a callback reference per stored entry, and an argument array on a missed read. Successful reads trace nothing, so the hot path stays essentially as it was.

Messages contain keys and patterns but never values. Keys can carry user ids, as the pattern style suggests, and that is one more reason to stay silent by default. TraceEvent calls are also compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. A listener that throws could surface its error through a cache call, which is the usual bargain with trace listeners.

A test should attach a recording listener and raise the switch level. It should pin a warning for a null value and for TimeSpan.Zero, with false and true still returned, an error event naming the key before the InvalidCastException arrives, and one pattern event even when nothing matches. A further check with the switch off should see no events. The existing expectations, such as a 200 ms entry being gone later and a pattern removal returning 2, should hold untouched. Eviction under memory pressure is hard to provoke reliably, so I would leave that branch to reading.

@@ -4,10 +4,12 @@
  * patterns, then runs under a reader/writer lock: lookups share a read lock and changes take the
  * write lock. Entries expire at an absolute time, 30 minutes after they are set unless the caller
  * gives another span. Pattern operations turn a glob such as "1:user:*" into a regular expression
- * and test it against every key in the cache.
+ * and test it against every key in the cache. Misses, early losses, type mismatches and pattern
+ * scans are reported through a trace source that is off until the host turns it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Caching;
 using System.Text.RegularExpressions;
@@ -38,6 +40,21 @@
         /// </summary>
         private TimeSpan _expiry = TimeSpan.FromMinutes(30);
 
+        /// <summary>
+        /// Diagnostics of all instances. It is off by default; a host sets Tracer.Switch.Level and
+        /// adds a listener to receive events. Messages hold keys and patterns, never cached values.
+        /// Listeners must not call back into the cache.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource(nameof(MemoryCacheStrategy));
+
+        // Event ids, so that a listener can filter without parsing the message text.
+        private const int SetRefusedEvent = 1;
+        private const int ExpiredOnSetEvent = 2;
+        private const int MissEvent = 3;
+        private const int TypeMismatchEvent = 4;
+        private const int PatternScanEvent = 5;
+        private const int EntryLostEvent = 6;
+
         #region 构造函数
 
         public MemoryCacheStrategy()
@@ -106,7 +123,14 @@
         {
             // A null value is refused before the lock is taken, and the method returns false
             // instead of writing anything.
-            if (string.IsNullOrEmpty(key) || value == null) return false;
+            if (string.IsNullOrEmpty(key) || value == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, SetRefusedEvent, "Set refused for key '{0}': {1}",
+                    key, value == null ? "the value is null" : "the key is empty");
+                return false;
+            }
+
+            var lifetime = expiry ?? _expiry;
             _memoryCacheLock.EnterWriteLock();
             try
             {
@@ -116,15 +140,21 @@
                 var cacheItemPolicy = new CacheItemPolicy
                 {
                     Priority = CacheItemPriority.Default,
-                    AbsoluteExpiration = expiry.HasValue ? DateTime.Now.Add(expiry.Value) : DateTime.Now.Add(_expiry)
+                    AbsoluteExpiration = DateTime.Now.Add(lifetime),
+                    RemovedCallback = OnEntryRemoved
                 };
                 _objectCache.Set(key, value, cacheItemPolicy);
-                return true;
             }
             finally
             {
                 _memoryCacheLock.ExitWriteLock();
             }
+
+            // Such an entry can never be read back, although the call reports success.
+            if (lifetime <= TimeSpan.Zero)
+                Tracer.TraceEvent(TraceEventType.Warning, ExpiredOnSetEvent,
+                    "Entry '{0}' was already expired when set, its lifetime is {1}", key, lifetime);
+            return true;
         }
 
         /// <summary>
@@ -136,19 +166,26 @@
         public T Get<T>(string key)
         {
             if (string.IsNullOrEmpty(key)) return default(T);
+            object obj;
             _memoryCacheLock.EnterReadLock();
             try
             {
-                var obj = _objectCache.Get(key);
-                if (obj == null) return default(T);
-                // A missing key gives default(T), but a stored value of an unrelated type throws
-                // InvalidCastException on this cast.
-                return (T) obj;
+                obj = _objectCache.Get(key);
             }
             finally
             {
                 _memoryCacheLock.ExitReadLock();
             }
+
+            if (obj == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, MissEvent, "Get found no entry '{0}'", key);
+                return default(T);
+            }
+
+            // A missing key gives default(T), but a stored value of an unrelated type throws
+            // InvalidCastException on this cast.
+            return CastEntry<T>(key, obj);
         }
 
         /// <summary>
@@ -160,19 +197,26 @@
         public IEnumerable<T> Get<T>(IEnumerable<string> keys)
         {
             if (!keys.HasItem()) return new List<T>();
+            IDictionary<string, object> dict;
             _memoryCacheLock.EnterReadLock();
             try
             {
-                var dict = _objectCache.GetValues(keys);
-                if (!dict.HasItem()) return new List<T>();
-                // Each value is cast to T, so a single entry of another type makes the whole call
-                // throw.
-                return dict.Values.ToList().ConvertAll(i => (T) i);
+                dict = _objectCache.GetValues(keys);
             }
             finally
             {
                 _memoryCacheLock.ExitReadLock();
             }
+
+            if (!dict.HasItem())
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, MissEvent, "Batch Get found none of the requested keys");
+                return new List<T>();
+            }
+
+            // Each value is cast to T, so a single entry of another type makes the whole call
+            // throw.
+            return dict.Select(kvp => CastEntry<T>(kvp.Key, kvp.Value)).ToList();
         }
 
         /// <summary>
@@ -184,21 +228,25 @@
         public IEnumerable<T> GetByPattern<T>(string pattern)
         {
             if (string.IsNullOrEmpty(pattern)) return new List<T>();
+            List<KeyValuePair<string, object>> matches;
+            TimeSpan elapsed;
             _memoryCacheLock.EnterReadLock();
             try
             {
+                var watch = Stopwatch.StartNew();
                 // This scans the whole cache and tests each key on parallel threads, so its cost
                 // grows with the cache size and the results come back in no set order.
-                var query = _objectCache.AsParallel().Where(kvp => IsPatternMatch(kvp.Key, pattern))
-                    .Select(kvp => kvp.Value)
+                matches = _objectCache.AsParallel().Where(kvp => IsPatternMatch(kvp.Key, pattern))
                     .ToList();
-                if (!query.Any()) return new List<T>();
-                return query.ConvertAll(i => (T) i);
+                elapsed = watch.Elapsed;
             }
             finally
             {
                 _memoryCacheLock.ExitReadLock();
             }
+
+            TracePatternScan(nameof(GetByPattern), pattern, matches.Count, elapsed);
+            return matches.ConvertAll(kvp => CastEntry<T>(kvp.Key, kvp.Value));
         }
 
         /// <summary>
@@ -256,26 +304,78 @@
         public int RemoveByPattern(string pattern)
         {
             if (string.IsNullOrEmpty(pattern)) return 0;
+            var removedCount = 0;
+            TimeSpan elapsed;
             _memoryCacheLock.EnterWriteLock();
             try
             {
+                var watch = Stopwatch.StartNew();
                 // This query is deferred, so Any() and then the foreach each run the pattern match
                 // over the cache again.
                 var keys = _objectCache.AsParallel().Where(kvp => IsPatternMatch(kvp.Key, pattern))
                     .Select(kvp => kvp.Key);
 
-                if (!keys.Any()) return 0;
-                var removedCount = 0;
-                foreach (var key in keys)
-                    if (_objectCache.Remove(key) != null)
-                        removedCount++;
-
-                return removedCount;
+                if (keys.Any())
+                    foreach (var key in keys)
+                        if (_objectCache.Remove(key) != null)
+                            removedCount++;
+                elapsed = watch.Elapsed;
             }
             finally
             {
                 _memoryCacheLock.ExitWriteLock();
             }
+
+            TracePatternScan(nameof(RemoveByPattern), pattern, removedCount, elapsed);
+            return removedCount;
+        }
+
+        #endregion
+
+        #region 诊断
+
+        /// <summary>
+        /// Casts a cached value to T. A failed cast is traced with its key and both types, and the
+        /// InvalidCastException then goes on to the caller.
+        /// </summary>
+        private static T CastEntry<T>(string key, object value)
+        {
+            try
+            {
+                return (T) value;
+            }
+            catch (InvalidCastException)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, TypeMismatchEvent,
+                    "Entry '{0}' holds {1} but was read as {2}", key, value.GetType(), typeof(T));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports one pattern operation, including one that hit nothing.
+        /// </summary>
+        private void TracePatternScan(string operation, string pattern, int hitCount, TimeSpan elapsed)
+        {
+            // GetCount is needed only for the message, so it is skipped while tracing is off.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information)) return;
+            Tracer.TraceEvent(TraceEventType.Information, PatternScanEvent,
+                "{0} '{1}' hit {2} entries in {3:F1} ms, {4} entries in the cache afterwards",
+                operation, pattern, hitCount, elapsed.TotalMilliseconds, _objectCache.GetCount());
+        }
+
+        /// <summary>
+        /// Called by the cache when an entry leaves it. Explicit removals and overwrites are the
+        /// caller's own doing and are not reported.
+        /// </summary>
+        private static void OnEntryRemoved(CacheEntryRemovedArguments arguments)
+        {
+            if (arguments.RemovedReason == CacheEntryRemovedReason.Evicted)
+                Tracer.TraceEvent(TraceEventType.Warning, EntryLostEvent,
+                    "Entry '{0}' was evicted before its expiry to free memory", arguments.CacheItem.Key);
+            else if (arguments.RemovedReason == CacheEntryRemovedReason.Expired)
+                Tracer.TraceEvent(TraceEventType.Verbose, EntryLostEvent,
+                    "Entry '{0}' expired", arguments.CacheItem.Key);
         }
 
         #endregion
